The export settings dialog has six controls that together decide how large and how faithful the export is: mesh quality, texture size, environment size, vertex compression, merging and Brep edges. A user who just wants "small" or "best" has to know how each one affects the result and set all six by hand. I want a preset choice at the top of the dialog that fills in those controls in one step. When the user then changes a control, it should show whether the values still match a preset or are custom. The include checkboxes, the HTML package settings and the stored settings stay as they are.

Today the dialog builds three dropdowns and a set of checkboxes straight from the options and copies them back in the OK handler. Of these, quality, texSize, envSize, quantize, merge and brepEdges are the ones that trade file size against fidelity. The labels and notes next to them hint at the trade-offs, for example that merging means much faster viewing with less per-object selection, and that Original size can add tens of MB. But the user still has to combine them by hand. There is no single "make it small" or "make it best" choice, and nothing tells the user that the values they see are simply the defaults.

I want a preset dropdown as the first row of the dropdown block, with three named combinations followed by a Custom entry. Choosing a preset writes its values into the six controls. Changing any of those controls by hand re-evaluates which preset, if any, the controls now match, and selects it or Custom. The dialog still returns its result only through OK, so presets change what the user sees before pressing OK, never the stored options directly.

I am deliberately not persisting the chosen preset. Load and Save share a fixed set of keys, and the preset can be derived from the six values every time the dialog opens. A stored preset name could also disagree with the stored values: nothing stops someone from saving Fast quality under a name that claims Best. Deriving it means the settings store is untouched, and Load keeps returning exactly what it does now, including an out-of-range Quality or a MaxTextureSize of 3000.

The presets live inside OptionsDialog as a small Preset class plus a static Presets array, not on ExportOptions itself. The names go through LOC.STR, and a static initialiser on ExportOptions would run the first time anything constructs an ExportOptions, including code that never opens a dialog. Keeping them on the dialog type means they are only built when the dialog is. The Balanced preset is defined with exactly the property defaults for those six options: Default quality, 2048, Medium, quantize on, no merging, no Brep edges. A user who has never changed anything therefore opens the dialog and sees Balanced selected. Smallest file uses Fast, 1024, Small, quantize and merge on, and no edges. Best quality uses Quality, 4096, Large, quantize off, no merging, and Brep edges on. I choose Large rather than Original because the note warns that Original can add tens of MB, and a preset should not silently do that.

To decide which preset the controls match, I need to read them exactly the way OK reads them. Otherwise a -1 selection or an undetermined checkbox could count as a match in one place and as something else in the other. So I move the body of the OK handler that reads the shared controls into a local function, CopyControlsTo, taking a target ExportOptions. The OK handler calls it with opts, and the matching code calls it with a scratch instance. The comments about ?? true versus == true and the clamping of -1 move with those lines, so their meaning is unchanged. The HTML block stays in the OK handler under its HtmlPackage test, because presets do not touch those controls. The comment saying the options are changed only by OK remains true, since the scratch instance is the only other thing written.

Applying a preset sets the quality index from the enum value, and the texture and environment indexes with Array.IndexOf. Every preset value is one of the listed sizes, so those indexes are never -1. Quality relies on the same assumption that the quality dropdown already documents: the entries follow the numeric order of MeshQuality. I extend that comment to say presets depend on it too.

The awkward part is re-entrancy. Eto probably raises SelectedIndexChanged and CheckedChanged for programmatic changes as well as user ones. Applying Smallest file then fires six control handlers, each of which would re-match and set the preset index, which in turn fires the preset handler. Midway through, after only quality has changed, the controls match nothing, and the preset would flip to Custom before the rest is applied. A single captured flag, syncing, suppresses both directions: the preset handler sets it while applying, and the sync routine sets it while writing the preset index. Try/finally makes sure an exception in a setter cannot leave the flag stuck and the list frozen.

Choosing Custom does nothing to the controls. It has no values, and overwriting the user's choices with something arbitrary would be surprising. If the user picks Custom while the controls match Balanced, the list keeps showing Custom until the next control change re-matches it. That is acceptable, because Custom is only a label for "no preset".

Take an example. With a fresh store, Load gives Default, 2048, Medium, quantize true, merge false and edges false. The controls show Document, 2048 px, Medium, with quantize checked. The scratch copy matches Balanced, so index 1 is selected. Today the same inputs show the same six controls, with no indication that they are the defaults. If the user then picks Smallest file, the controls become Fast, 1024 px and Small, with quantize and merge checked and Brep edges unchecked. OK then saves Quality = Fast, MaxTextureSize = 1024, EnvironmentSize = Small, Quantize = true and MergeByMaterial = true, exactly as if those had been set by hand.

A second example shows the odd stored values. A store holding MaxTextureSize 3000 already snaps the dropdown to 512 px, as the existing comment says. CopyControlsTo reads 512 from the control, so the scratch copy matches no preset and the list starts on Custom. That is honest, since 512 px belongs to no preset. If the user then ticks Brep edges or changes anything else, the list re-matches. Pressing OK without touching anything still saves 512, as it does today.

Beyond the new section, a few other places need touching. The header comment of the file should mention the preset list. The first layout block gains the Preset row above Mesh quality. The notes block gains one note saying that presets leave the include checkboxes alone. That matters because a user might expect Smallest file to drop textures or the environment, and it deliberately does not: those are content choices, not size settings. Callers see no difference. The shape of ShowDialog, Load, Save and every property stays the same, and the values written on OK for a given set of control states are unchanged.

Tests for the dialog itself are hard to run headless, but the logic worth pinning down is pure. Balanced must match a fresh ExportOptions. The presets must differ from each other, so that at most one can match. Every preset's texture and environment size must appear in texSizes and envSizes, so that ApplyPreset never selects index -1. If the Preset type stays private, those checks probably have to go through a UI test or be asserted indirectly. The existing Load tests with Quality 7 and MaxTextureSize 3000 keep passing, because Load is not touched.

@@ -3,7 +3,10 @@
  * modal Eto dialog. Load builds an instance from the user's PersistentSettings, falling back to
  * the property defaults for a null store or missing keys, and Save writes the same keys back.
  * ShowDialog builds an OptionsDialog around the instance, which copies the chosen values into it
- * only when OK is pressed. HtmlPackage must be set before ShowDialog, because it picks the title
+ * only when OK is pressed. A preset list at the top of the dialog fills in the size and quality
+ * controls in one step and follows along as they are changed by hand, showing Custom when the
+ * values match no preset. The preset itself is not stored; it is worked out from the values each
+ * time the dialog opens. HtmlPackage must be set before ShowDialog, because it picks the title
  * and whether the password and package rows appear. MeshingParametersFor then turns Quality into
  * Rhino meshing parameters for the export.
  */
@@ -163,6 +166,69 @@
     /// <summary>Settings dialog.</summary>
     sealed class OptionsDialog : Dialog<bool>
     {
+        /// <summary>
+        /// A named set of the options that trade file size against fidelity. The include options
+        /// and the HTML package settings are not part of a preset.
+        /// </summary>
+        sealed class Preset
+        {
+            public string Name { get; set; }
+            public MeshQuality Quality { get; set; }
+            public int MaxTextureSize { get; set; }
+            public EnvironmentSize EnvironmentSize { get; set; }
+            public bool Quantize { get; set; }
+            public bool MergeByMaterial { get; set; }
+            public bool IncludeBrepEdges { get; set; }
+
+            /// <summary>Whether every value of this preset equals the one in options.</summary>
+            public bool Matches(ExportOptions options) =>
+                options.Quality == Quality
+                && options.MaxTextureSize == MaxTextureSize
+                && options.EnvironmentSize == EnvironmentSize
+                && options.Quantize == Quantize
+                && options.MergeByMaterial == MergeByMaterial
+                && options.IncludeBrepEdges == IncludeBrepEdges;
+        }
+
+        /// <summary>
+        /// Presets in the order they are listed. Balanced holds the property defaults, so a user
+        /// who never changed anything sees it selected. Every texture and environment size used
+        /// here must also be one of the sizes the dropdowns list.
+        /// </summary>
+        static readonly Preset[] Presets =
+        {
+            new Preset
+            {
+                Name = LOC.STR("Smallest file — coarse meshes, small maps, merged"),
+                Quality = MeshQuality.Fast,
+                MaxTextureSize = 1024,
+                EnvironmentSize = EnvironmentSize.Small,
+                Quantize = true,
+                MergeByMaterial = true,
+                IncludeBrepEdges = false
+            },
+            new Preset
+            {
+                Name = LOC.STR("Balanced — document meshes, defaults"),
+                Quality = MeshQuality.Default,
+                MaxTextureSize = 2048,
+                EnvironmentSize = EnvironmentSize.Medium,
+                Quantize = true,
+                MergeByMaterial = false,
+                IncludeBrepEdges = false
+            },
+            new Preset
+            {
+                Name = LOC.STR("Best quality — fine meshes, large maps, exact edges"),
+                Quality = MeshQuality.Quality,
+                MaxTextureSize = 4096,
+                EnvironmentSize = EnvironmentSize.Large,
+                Quantize = false,
+                MergeByMaterial = false,
+                IncludeBrepEdges = true
+            },
+        };
+
         /// <summary>Initialize the dialog from the current options.</summary>
         public OptionsDialog(ExportOptions opts)
         {
@@ -178,7 +244,7 @@
             quality.Items.Add(new ListItem { Text = LOC.STR("Document — same as Rhino's render mesh setting") });
             quality.Items.Add(new ListItem { Text = LOC.STR("Quality — finest meshes, largest file") });
             // The enum value is used directly as the index, so these three entries must stay in
-            // the numeric order of MeshQuality.
+            // the numeric order of MeshQuality. Applying a preset sets the index the same way.
             quality.SelectedIndex = (int)opts.Quality;
             var curves = new CheckBox { Text = LOC.STR("Include curves as lines"), Checked = opts.IncludeCurves };
             var textures = new CheckBox { Text = LOC.STR("Include textures"), Checked = opts.IncludeTextures };
@@ -231,10 +297,89 @@
             envSize.Enabled = opts.IncludeEnvironment;
             environment.CheckedChanged += (s, e) => envSize.Enabled = environment.Checked == true;
 
+            // Reads the controls shared by both kinds of export into target. The OK handler writes
+            // the options through this and the preset list compares a scratch copy, so the two can
+            // never disagree about what a control means.
+            void CopyControlsTo(ExportOptions target)
+            {
+                // A missing selection maps to Default, the second dropdown entry, which is the
+                // document meshing setting.
+                target.Quality = (MeshQuality)(quality.SelectedIndex < 0 ? (int)MeshQuality.Default : quality.SelectedIndex);
+                // CheckBox.Checked is nullable; the options that default to true use ?? true and
+                // those that default to false use == true, so an undetermined box keeps each
+                // option's default.
+                target.IncludeCurves = curves.Checked ?? true;
+                target.IncludeTextures = textures.Checked ?? true;
+                target.IncludeBrepEdges = brepEdges.Checked == true;
+                target.MergeByMaterial = merge.Checked == true;
+                target.Quantize = quantize.Checked ?? true;
+                // A missing selection (-1) is clamped to index 0, which keeps the array lookup
+                // inside its bounds and picks the smallest size.
+                target.MaxTextureSize = texSizes[Math.Max(0, texSize.SelectedIndex)];
+                target.IncludeEnvironment = environment.Checked ?? true;
+                target.EnvironmentSize = envSizes[Math.Max(0, envSize.SelectedIndex)];
+            }
+
+            // Index of the first preset whose values all equal the controls, or the index of the
+            // Custom entry after the presets when none does.
+            int MatchingPreset()
+            {
+                var current = new ExportOptions();
+                CopyControlsTo(current);
+                var index = Array.FindIndex(Presets, candidate => candidate.Matches(current));
+                return index < 0 ? Presets.Length : index;
+            }
+
+            // Every preset value is listed in its dropdown, so none of these indexes can be -1.
+            void ApplyPreset(Preset chosen)
+            {
+                quality.SelectedIndex = (int)chosen.Quality;
+                texSize.SelectedIndex = Array.IndexOf(texSizes, chosen.MaxTextureSize);
+                envSize.SelectedIndex = Array.IndexOf(envSizes, chosen.EnvironmentSize);
+                quantize.Checked = chosen.Quantize;
+                merge.Checked = chosen.MergeByMaterial;
+                brepEdges.Checked = chosen.IncludeBrepEdges;
+            }
+
+            var preset = new DropDown();
+            foreach (var entry in Presets)
+                preset.Items.Add(new ListItem { Text = entry.Name });
+            // Custom comes last and has no values of its own; it only reports that the controls
+            // match none of the presets.
+            preset.Items.Add(new ListItem { Text = LOC.STR("Custom") });
+            preset.SelectedIndex = MatchingPreset();
+
+            // Applying a preset changes the controls, whose handlers would otherwise re-match the
+            // preset halfway through and flip it to Custom; syncing suppresses that round trip in
+            // both directions.
+            var syncing = false;
+            preset.SelectedIndexChanged += (s, e) =>
+            {
+                // Picking Custom leaves the controls as they are.
+                if (syncing || preset.SelectedIndex < 0 || preset.SelectedIndex >= Presets.Length) return;
+                syncing = true;
+                try { ApplyPreset(Presets[preset.SelectedIndex]); }
+                finally { syncing = false; }
+            };
+            void SyncPreset()
+            {
+                if (syncing) return;
+                syncing = true;
+                try { preset.SelectedIndex = MatchingPreset(); }
+                finally { syncing = false; }
+            }
+            quality.SelectedIndexChanged += (s, e) => SyncPreset();
+            texSize.SelectedIndexChanged += (s, e) => SyncPreset();
+            envSize.SelectedIndexChanged += (s, e) => SyncPreset();
+            quantize.CheckedChanged += (s, e) => SyncPreset();
+            merge.CheckedChanged += (s, e) => SyncPreset();
+            brepEdges.CheckedChanged += (s, e) => SyncPreset();
+
             // Each BeginVertical and EndVertical pair forms a separate block, so the dropdowns,
             // the checkboxes and the notes can use different spacing.
             var layout = new DynamicLayout { Spacing = new Size(6, 8) };
             layout.BeginVertical(spacing: new Size(6, 8));
+            layout.AddRow(new Label { Text = LOC.STR("Preset:"), VerticalAlignment = VerticalAlignment.Center }, preset);
             layout.AddRow(new Label { Text = LOC.STR("Mesh quality:"), VerticalAlignment = VerticalAlignment.Center }, quality);
             layout.AddRow(new Label { Text = LOC.STR("Max texture size:"), VerticalAlignment = VerticalAlignment.Center }, texSize);
             layout.AddRow(new Label { Text = LOC.STR("Environment size:"), VerticalAlignment = VerticalAlignment.Center }, envSize);
@@ -254,6 +399,9 @@
             layout.AddRow(Note(
                 LOC.STR("The environment is written as .hdr whatever its source format."),
                 LOC.STR("Original size keeps every pixel, which can add tens of MB.")));
+            layout.AddRow(Note(
+                LOC.STR("Presets set the sizes, mesh quality, compression, merging and edges;"),
+                LOC.STR("which curves, textures and environment to include is left to you.")));
             layout.EndVertical();
 
             // These controls exist only for an HTML package; the OK handler reads them under the
@@ -294,25 +442,10 @@
 
             var ok = new Button { Text = LOC.STR("OK") };
             // Every value is copied into the options only here, so cancelling or closing the
-            // window changes none of them.
+            // window changes none of them; the preset matching only ever writes a scratch copy.
             ok.Click += (s, e) =>
             {
-                // A missing selection maps to Default, the second dropdown entry, which is the
-                // document meshing setting.
-                opts.Quality = (MeshQuality)(quality.SelectedIndex < 0 ? (int)MeshQuality.Default : quality.SelectedIndex);
-                // CheckBox.Checked is nullable; the options that default to true use ?? true and
-                // those that default to false use == true, so an undetermined box keeps each
-                // option's default.
-                opts.IncludeCurves = curves.Checked ?? true;
-                opts.IncludeTextures = textures.Checked ?? true;
-                opts.IncludeBrepEdges = brepEdges.Checked == true;
-                opts.MergeByMaterial = merge.Checked == true;
-                opts.Quantize = quantize.Checked ?? true;
-                // A missing selection (-1) is clamped to index 0, which keeps the array lookup
-                // inside its bounds and picks the smallest size.
-                opts.MaxTextureSize = texSizes[Math.Max(0, texSize.SelectedIndex)];
-                opts.IncludeEnvironment = environment.Checked ?? true;
-                opts.EnvironmentSize = envSizes[Math.Max(0, envSize.SelectedIndex)];
+                CopyControlsTo(opts);
                 if (opts.HtmlPackage)
                 {
                     // A null password text becomes an empty string, which elsewhere means no
